Every change to the ORFS measurement method or type runs the check that undoes disallowed method and type pairs. That check always fetches both settings, even when the method alone already shows that no type is disallowed, and the fetched type is then thrown away. Please make the check do no more parameter reads than its answer needs, since it sits on the path of every setup change. The set of disallowed pairs, the return to the previous value and the way the check is constructed must all stay as they are.

FirstChange in OrfsMeasSetupParamDepInfo begins by reading m_measMethod.Value and m_measType.Value into locals, casting each to its enum, and only then tests the pair. The test is a condition with two halves, and each half opens with a comparison on the method. If the method is neither SINGLEBURSTSLOT nor MULTIBURSTSYNCHOPPING, both halves fail on that first comparison and measType is never looked at. The type has been fetched through the parameter interface and cast for nothing.

This matters because of where the code sits. The program adds one of these objects to its dependency resolver for the method parameter and another for the type parameter, so a change to either setting probably runs this method. The saving per call is modest: one interface property read and one cast. I do not want to claim more than that. Still, it is work on every pass through the check, and the condition as written already proves it is unneeded for the unrestricted methods.

The cause is simply the order of work: both values are gathered up front, then judged. The short-circuit operators avoid the comparisons on the type but cannot avoid the read, since that has already happened in the statement before. So the fix is to let the method decide first and to read the type only inside the branches that have a question to ask about it.

I will express that as a switch on the method in a small private helper, IsDisallowedPair, with FirstChange reduced to asking it and restoring PreviousValue when the answer is yes. The SINGLEBURSTSLOT case compares the type with HIGHSPEED. The MULTIBURSTSYNCHOPPING case keeps the type in a local, because it compares against both NORMAL and HIGHSPEED and should not read the parameter twice. The default case returns false without touching m_measType at all.

The obvious smaller alternative is to drop the locals and put the casts straight into the existing condition. That gives the same laziness for unrestricted methods, but it would read the method again for the second half and could read the type twice under MULTIBURSTSYNCHOPPING. Another option is an early return guarded by a list of restricting methods, followed by the old condition. That names the restricting methods in two spots that have to be kept in step, and a method added to only one of them would be silently let through. The switch keeps each rule in a single case.

I also considered remembering the last method and type between calls, and I reject it. Two separate objects watch the two parameters, so each would have to learn about changes to the parameter it does not own, and a stale value would undo a valid choice or keep a disallowed one. Reading the live value when it is needed is cheap enough and always right.

Take a method outside the two restricted ones, with the type at HIGHSPEED. Under the present lines there are two reads, both halves of the condition are false, and the change is kept. Under the new lines there is one read, the default case returns false, and the change is kept. Now take MULTIBURSTSYNCHOPPING with NORMAL. Today there are two reads, the second half is true, and m_parameter goes back to its previous value. Afterwards there are still two reads, the matching case returns true, and the same assignment runs. SINGLEBURSTSLOT with NORMAL stays allowed both ways, because only HIGHSPEED is refused there.

The one thing that differs for an observer is that the getter of the type parameter is no longer called for unrestricted methods. That is the purpose, but it assumes the getter does nothing beyond handing back a value, which is probably so and is still worth checking in the parameter implementation. The restore path is untouched: it assigns PreviousValue to m_parameter under exactly the same pairs as before, so whatever that assignment sets off in turn is unaffected. The constructor signature, its two lookups and the protected fields also stay, so the existing registrations keep compiling. The constructor comment says both parameters are read on every FirstChange, which stops being true for the type, so it has to be reworded, and the notes on the field and at the top of the file should say when the type is consulted.

A test should use counting stand-ins for the two parameters. It should pin that SINGLEBURSTSLOT with HIGHSPEED, and MULTIBURSTSYNCHOPPING with NORMAL and with HIGHSPEED, restore the previous value, and that every other combination leaves the parameter alone. It should also assert that the type is read zero times for an unrestricted method and exactly once for each restricted one. That last count is what would catch someone later inlining the local in the MULTIBURSTSYNCHOPPING case.

@@ -1,6 +1,7 @@
 /*
  * Dependency wrappers for the Orfs measurement setup enums. OrfsMeasSetupParamDepInfo undoes a
- * change to its parameter when the measurement method and type form a disallowed pair. The other
+ * change to its parameter when the measurement method and type form a disallowed pair. It runs on
+ * every change, so it consults the type only for a method that disallows some type. The other
  * three classes only register one enum parameter with the base class.
  */
 using System.Drawing.Imaging;
@@ -28,6 +29,7 @@
 	{
 		protected IEnumParameter m_parameter;
 		protected IEnumParameter m_measMethod;
+		// Left unread by FirstChange when the method allows every type.
 		protected IEnumParameter m_measType;
 
 
@@ -36,21 +38,42 @@
 		{
 			_name = name;
 			m_parameter = param;
-			// Method and type are looked up once here and read on every FirstChange.
+			// Method and type are looked up once here. Every FirstChange reads the method; the type
+			// is read only when the method disallows some type.
 			m_measMethod = DDUtil.NullCheck(dic, "MeasMethod") as IEnumParameter;
 			m_measType = DDUtil.NullCheck(dic, "MeasType") as IEnumParameter;
 		}
 
 
+		/// <summary>
+		/// The disallowed pairs are SINGLEBURSTSLOT with HIGHSPEED, and MULTIBURSTSYNCHOPPING with
+		/// NORMAL or HIGHSPEED. The method is read first, and the type only in the cases that
+		/// depend on it.
+		/// </summary>
+		private bool IsDisallowedPair()
+		{
+			switch ((MeasMethod)m_measMethod.Value)
+			{
+				case MeasMethod.SINGLEBURSTSLOT:
+					return (MeasType)m_measType.Value == MeasType.HIGHSPEED;
+
+				case MeasMethod.MULTIBURSTSYNCHOPPING:
+					// Kept in a local so that two comparisons cost one read.
+					MeasType measType = (MeasType)m_measType.Value;
+					return measType == MeasType.NORMAL || measType == MeasType.HIGHSPEED;
+
+				default:
+					// Every type is allowed, so there is no need to read it.
+					return false;
+			}
+		}
+
+
 		public override void FirstChange()
 		{
-			MeasMethod measMethod = (MeasMethod)m_measMethod.Value;
-			MeasType measType = (MeasType)m_measType.Value;
-			// The disallowed pairs are SINGLEBURSTSLOT with HIGHSPEED, and MULTIBURSTSYNCHOPPING
-			// with NORMAL or HIGHSPEED. For those the parameter returns to its previous value;
-			// every other pair keeps the change.
-			if ((measMethod == MeasMethod.SINGLEBURSTSLOT && measType == MeasType.HIGHSPEED) ||
-				(measMethod == MeasMethod.MULTIBURSTSYNCHOPPING && (measType == MeasType.NORMAL || measType == MeasType.HIGHSPEED)))
+			// For a disallowed pair the parameter returns to its previous value; every other pair
+			// keeps the change.
+			if (IsDisallowedPair())
 			{
 				m_parameter.Value = m_parameter.PreviousValue;
 			}
